The pearl can get stuck in a broken state when things happen to either side of a grab. If the holding player is destroyed, for example on death, the pearl stays where it was with its collider switched off, so nobody can ever grab it again. If the player object is deactivated, the pearl keeps following it. If the pearl is disabled or destroyed while held, the player keeps the grab's speed penalty for good. Every way a grab can end should leave both the pearl and the player in a clean state, with the pearl grabbable again after the usual cooldown.

Today the component has no attachment state of its own. It uses the `player` field for that. `OnCollisionEnter2D` assigns it once `timeDetached >= timeUntilAttachable`, `Attach` disables `pearlCollider` and subtracts 50 from `movementSpeed`, and `Detach` reverses both and sets `player` back to null. `Update` checks `player != null`: if true, it follows the player or detaches on high speed; otherwise it counts up `timeDetached`.

The weak point is that `player != null` is Unity's overloaded comparison. Once the player's GameObject is destroyed it reports null, even though the grab was never undone. `Update` then falls into the `else` branch and counts `timeDetached` up, but `pearlCollider.enabled` is still false. `OnCollisionEnter2D` can never fire again, so the pearl is frozen at the last followed position forever. For example, if a player holds the pearl and dies at t = 3 s, the pearl sits there with its collider disabled for the rest of the scene. With an explicit attachment flag, the next frame notices that the player is gone, drops the pearl in place with zero velocity, re-enables the collider and resets `timeDetached` to 0. Half a second later, the 0.5 default, it can be picked up again.

A deactivated player is a different case. Unity does not report it as null, so the current code keeps setting `transform.position` to a hidden object's position, and the grab only ends if the stale rigidbody velocity happens to exceed the threshold. I treat an inactive player as a lost holder as well: the pearl drops in place, and the player still gets its 50 speed back because the object still exists.

The third case runs the other way. If the pearl component is disabled or destroyed while held, nothing calls `Detach`, so the `AddValue(-50)` is never paired with its `AddValue(50)`. The existing comment says these two must stay paired, and the code does not enforce it. An `OnDisable` handler that detaches when attached closes that gap. `OnDisable` also runs before destruction, so one hook covers both.

I considered keeping `player` as the only state and telling a destroyed player apart from a true null with `ReferenceEquals`. That is fragile, because `GetComponent<Player>()` in the editor can hand back a fake-null object for a missing component. Today's `OnCollisionEnter2D` also writes whatever `GetComponent` returns straight into `player`. A private `isAttached` flag, exposed read-only as `IsAttached`, makes the state explicit. `OnCollisionEnter2D` then writes `player` only when a real player was touched, and it no longer clears it on other collisions, so the comment there changes to match. It also refuses to attach while already attached. With the collider disabled that should not happen anyway, but `Attach` is public.

To keep the release logic in one place, I move the body of `Detach` into a private `Release(Vector2 launchVelocity)`. It sets the launch velocity, restores `movementSpeed` and the `IsGrabbing` bool only when the player still exists, re-enables the collider, resets `timeDetached` and clears the flag and `player`, still in that order with `player` cleared last. `Detach` keeps its public signature. It still launches the pearl at half the player's velocity, or at zero if the player is gone. The destroyed and deactivated branches in `Update` both call `Release(Vector2.zero)`.

There are edge cases inside `Release`. When the whole scene unloads, `OnDisable` may run after the pearl's own `Rigidbody2D` or collider has already been destroyed. So those two are written only while they still exist, to avoid a missing-reference exception during teardown. For an inactive player, I skip setting the animator parameter. The animator is probably reset to its defaults when the object is reactivated, so leaving it alone should be harmless, but that still has to be checked against how the player is respawned.

`Attach` and `Detach` now guard themselves: `Attach` returns if already attached, and `Detach` returns if not attached. A caller sees this difference. Calling `Attach` twice used to subtract 100 speed and now subtracts 50 once, and a stray `Detach` used to add 50 (or throw on a null player) and now does nothing. That is exactly the pairing the existing comment asks for. A sequence of attach then detach behaves as before: speed goes down by 50 and back up by 50, and the pearl leaves at half the player's velocity.

Nothing else in the program needs to change. The boss-story tests add the component with `AddComponent<PearlAttach>()`, which still works, and all public fields keep their names and defaults. One behavioural shift is worth noting: assigning `player` by hand without calling `Attach` no longer makes the pearl follow, because following now depends on a real attachment.

A test should pin down the three loss cases. First, destroying the holding player leads to the collider being re-enabled and `timeDetached` reset on the next update, so the pearl becomes grabbable after `timeUntilAttachable`. Second, deactivating the player drops the pearl with zero velocity and restores 50 speed. Third, disabling the pearl while held restores the player's speed. It should also check that a second `Attach` does not subtract speed again, and that `Detach` on an unattached pearl leaves `movementSpeed` untouched.

The `Update` summary now mentions that a lost player releases the pearl. The `Detach` summary states that it does nothing when not attached.

@@ -18,6 +18,16 @@
         /// </summary>
         public float maxVelocity = 400f;
 
+        /// <summary>
+        /// True while the pearl is held by a player.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return isAttached; }
+        }
+
+        private bool isAttached = false;
+
         public Player player;
         public CircleCollider2D pearlCollider;
         public Rigidbody2D cRigidBody2D;
@@ -29,13 +39,13 @@
         private void OnCollisionEnter2D(Collision2D collision)
         {
 
-            if (timeDetached >= timeUntilAttachable)
+            if (!isAttached && timeDetached >= timeUntilAttachable)
             {
-                // Any collision past the cooldown overwrites player, and a non-player collision
-                // sets it back to null.
-                player = collision.gameObject.GetComponent<Player>();
-                if (player != null)
+                // Only a collision with a player sets the holder; other collisions leave it alone.
+                Player touched = collision.gameObject.GetComponent<Player>();
+                if (touched != null)
                 {
+                    player = touched;
                     Attach();
                 }
 
@@ -45,13 +55,19 @@
         /// <summary>
         /// Update position to players when player is alive
         /// allow the player to break off if too much velocity is achieved.
+        /// If the player is destroyed or deactivated while holding, the pearl is dropped in place.
         /// </summary>
         private void Update()
         {
-            if (player != null)
+            if (isAttached)
             {
+                if (player == null || !player.gameObject.activeInHierarchy)
+                {
+                    // The holder is gone; release so the pearl can be grabbed again.
+                    Release(Vector2.zero);
+                }
                 // Fast movement breaks the grab, letting the player shake the pearl off.
-                if (player.cRigidBody2D.velocity.sqrMagnitude < maxVelocity)
+                else if (player.cRigidBody2D.velocity.sqrMagnitude < maxVelocity)
                 {
                     transform.position = player.cTransform.position;
                 }
@@ -71,6 +87,11 @@
         /// </summary>
         public void Attach()
         {
+            if (isAttached)
+            {
+                return;
+            }
+            isAttached = true;
             pearlCollider.enabled = false;
             // Attach and Detach must stay paired: each subtracts or restores the same 50 speed.
             player.movementSpeed.AddValue(-50);
@@ -79,16 +100,56 @@
         }
 
         /// <summary>
-        /// Detach from player, enable collider on object and reset controller settings
+        /// Detach from player, enable collider on object and reset controller settings.
+        /// Does nothing when not attached.
         /// </summary>
         public void Detach()
         {
-            // The pearl flies off at half the player's velocity.
-            cRigidBody2D.velocity = player.cRigidBody2D.velocity/2f;
-            player.movementSpeed.AddValue(50);
-            pearlCollider.enabled = true;
+            if (!isAttached)
+            {
+                return;
+            }
+            // The pearl flies off at half the player's velocity, or just drops if the player is gone.
+            Vector2 launchVelocity = player != null ? player.cRigidBody2D.velocity / 2f : Vector2.zero;
+            Release(launchVelocity);
+        }
+
+        /// <summary>
+        /// A pearl that is disabled or destroyed while held must still give the player back its speed.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (isAttached)
+            {
+                Detach();
+            }
+        }
+
+        /// <summary>
+        /// Shared release path. Restores the player's settings only while the player still exists,
+        /// and touches the pearl's own components only while they still exist.
+        /// </summary>
+        private void Release(Vector2 launchVelocity)
+        {
+            if (cRigidBody2D != null)
+            {
+                cRigidBody2D.velocity = launchVelocity;
+            }
+            if (player != null)
+            {
+                player.movementSpeed.AddValue(50);
+                // An inactive animator is skipped; it is expected to start from its defaults when reactivated.
+                if (player.gameObject.activeInHierarchy)
+                {
+                    player.animator.SetBool("IsGrabbing", false);
+                }
+            }
+            if (pearlCollider != null)
+            {
+                pearlCollider.enabled = true;
+            }
             timeDetached = 0f;
-            player.animator.SetBool("IsGrabbing", false);
+            isAttached = false;
             // Cleared last, because the lines above still read the player.
             player = null;
             Debug.Log("DETACHED");
